ArrayDemo builds a range of arrays and conversions, but the only thing it ever prints is the type name System.Int32[]. Anyone running it sees neither the array contents, nor the two-dimensional table, nor the effect of the ReDim Preserve step. The demo should print what it builds. It should also show that assigning an array shares it while a resize copies it, and how preserving resizes behave when an array grows, shrinks or has two dimensions. The existing type line stays. The additional output goes to the console, and the descriptions should match the new behaviour.

ArrayDemo is meant to teach by output, and at present it barely produces any. It turns Wert into text in two ways, fills several byte and int arrays, stores a table in an object variable, and finally grows intArray2 to 21 elements. The single Console.WriteLine in the middle prints the runtime type of intObjekt. Everything else is computed and then dropped, so a reader has to take the summary's word for it, including the claim that indexes 7 to 20 end up at zero.

The header makes the gap more noticeable. It says the file traces boxing and value copying by printing values after their sources or copies change, and that each box keeps its own copy. Arrays are the natural counterpart, because assigning one copies only a reference. The method has all the material for that comparison and never makes it: intArray, intArray2 and InhaltArray hold identical bytes, yet nothing shows whether they are related.

I keep the existing arrays and make them visible, rather than writing a second demo method beside this one. A new method would leave ArrayDemo as mute as it is and would need something to call it. Extending the present one means whoever already runs it simply gets more lines. It takes no parameters and returns nothing, and both facts stay, so the only difference for a caller is the console output.

For the output target I stay with Console.WriteLine. The type line already goes there, and sending the new lines through another printing route could split one demo across two places. Labels follow a name-equals-value pattern, so each line says which variable it describes. The type line keeps its exact text and its position after the table is stored in wert2; it is just no longer the first or the only line.

To show sharing, I assign intArray to a second variable and write 99 through that variable at index 0. Under the present lines intArray starts with 23 and nobody sees it. With the new lines intArray and intArrayVerweis both print 99, 48, 3, 19, 20, 6, 9, while InhaltArray prints 23, 48, 3, 19, 20, 6, 9. Printing InhaltArray matters, because it proves that equal contents do not imply a shared array. I leave intArray2 alone here so that the resize later starts from the untouched seven bytes.

The object variable wert2 deserves the same treatment. In a file about boxing, a reader could easily assume that storing the table in an object boxes it. It does not, since an array is already a reference type. Casting wert2 back to int[,] and writing 1000 into cell 0, 0 therefore changes int2dim itself, and the first printed row becomes 1000, 48, 3, 19, 20, 6, 9 instead of starting with 23. I print int2dim rather than wert2 on purpose, because that is the variable through which nothing was written.

Printing a table needs two nested loops, and I want it twice, once for the original and once for a widened copy, so it goes into a small private helper. It reads both bounds with GetLength instead of hard-coding 3 and 7, prints the dimensions first and then one line per row. A single loop over every element would be shorter, but it would flatten the rows and hide exactly what the widened copy is supposed to demonstrate. One-dimensional arrays need no helper: string.Join takes them directly.

The resize step is where the current code says least. CopyArray returns the new 21-element array, and intArray2 is pointed at it. I hold on to the old array in vorRedim beforehand and write 77 into the new one afterwards. The old array then still reports length 7 and the values 23, 48, 3, 19, 20, 6, 9. The new one reports length 21 and prints 77, 48, 3, 19, 20, 6, 9 followed by fourteen zeros. That shows that ReDim Preserve copies instead of stretching the array in place, and that other references to the old array do not follow.

Two neighbouring cases belong to the same lesson. Shrinking is the first: copying vorRedim into a three-element array keeps 23, 48, 3 and silently drops the rest. The name Preserve can suggest that nothing is ever lost, so this is worth one printed line. I use vorRedim as the source because its values are still the plain starting ones, which makes the cut easy to follow.

The second is the table. With more than one dimension, CopyArray accepts a change only in the last one, which matches the VB rule. Widening from 3 by 7 to 3 by 9 therefore works: the last row goes from 7, 8, 10, 11, 34, 40, 42 to the same seven values plus two zeros. A different row count would make CopyArray throw, and I mention that in a comment instead of provoking the exception, because a demo that has to catch its own error would distract from the copying. I use CopyArray here rather than Array.Copy for the same reason the present line does: the point is how VB behaves, and a flat copy would pull values from one row into the one before.

The descriptions have to move along with the code. The summary currently says that the method prints the int array's runtime type and that its last step is the growth to 21 elements; the first would be only a fraction of the output and the second would be wrong. The header's sentence about growing one array also becomes too narrow. I rewrite both so that they cover sharing, growing and the wider table.

A test could redirect the console and pin a handful of lines: the 99 in both intArray and intArrayVerweis against the 23 in InhaltArray, the 1000 at the start of the first table row, lengths 7 and 21 around the resize, the shortened 23, 48, 3, and two trailing zeros in every widened row. It should also check that System.Int32[] still appears on a line of its own, since that is the one piece of output that exists today.

@@ -1,7 +1,7 @@
 /*
  * Traces boxing and value copying by printing boxed ints, strings and a struct after their sources
- * or copies change; each box keeps its own copy. ArrayDemo builds several arrays and grows one the
- * way VB's ReDim Preserve does.
+ * or copies change; each box keeps its own copy. ArrayDemo prints several arrays, shows that array
+ * variables can share one array, and resizes arrays the way VB's ReDim Preserve does.
  */
 namespace NET2.SpracheVB;
 
@@ -75,32 +75,85 @@
     }
 
     /// <summary>
-    /// Builds byte, int and two-dimensional int arrays (3 rows of 7) and prints the int array's
-    /// runtime type, System.Int32[]. The last step copies the seven bytes into a new 21-element
-    /// array, which leaves indexes 7 to 20 at zero.
+    /// Prints two conversions of an int to text, then byte, int and two-dimensional int arrays
+    /// (3 rows of 7) and the int array's runtime type, System.Int32[]. Assigning an array shares it,
+    /// so a change made through one variable shows in the other. Resizing copies instead: the seven
+    /// bytes go into a new 21-element array, which leaves indexes 7 to 20 at zero, a shorter array
+    /// keeps only the first values, and a wider table gets two more columns per row.
     /// </summary>
     public void ArrayDemo() {
         var Wert = 1;
         // Both conversions turn 1 into "1".
         string WertNachStringCast = (Wert).ToString();
         string WertNachConvert = Convert.ToString(Wert);
+        Console.WriteLine("WertNachStringCast=" + WertNachStringCast);
+        Console.WriteLine("WertNachConvert=" + WertNachConvert);
+
         var intArray = new byte[] { 23, 48, 3, 19, 20, 6, 9 };
         var intArray2 = new byte[] { 23, 48, 3, 19, 20, 6, 9 };
         var InhaltArray = new byte[] { 23, 48, 3, 19, 20, 6, 9 };
         var intObjekt = new int[] { 23, 48, 3, 19, 20, 6, 9 };
+
+        // Assigning an array copies only the reference: the 99 written through intArrayVerweis also
+        // shows in intArray. InhaltArray was built separately from the same values and keeps 23.
+        byte[] intArrayVerweis = intArray;
+        intArrayVerweis[0] = 99;
+        Console.WriteLine("intArray=" + string.Join(", ", intArray));
+        Console.WriteLine("intArrayVerweis=" + string.Join(", ", intArrayVerweis));
+        Console.WriteLine("InhaltArray=" + string.Join(", ", InhaltArray));
+        Console.WriteLine("intObjekt=" + string.Join(", ", intObjekt));
+
         var int2dim = new int[,] {
             { 23,48,3,19,20,6,9},
             { 2,6,9,24,28,26,29},
             { 7,8,10,11,34,40,42}
         };
+        // An array is already a reference type, so storing it in an object makes no box: the 1000
+        // written through wert2 lands in int2dim, unlike with the boxed values in the constructor.
         object wert2 = int2dim;
+        ((int[,])wert2)[0, 0] = 1000;
+        TabelleAusgeben("int2dim", int2dim);
         Console.WriteLine(intObjekt.GetType().FullName);
 
         // Redim Preserve
+        // Only intArray2 moves to the new array. vorRedim still refers to the old seven bytes, so
+        // the 77 written afterwards does not reach it.
+        byte[] vorRedim = intArray2;
         intArray2 = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(((System.Array)(intArray2)), new byte[21]);
+        intArray2[0] = 77;
+        Console.WriteLine("vorRedim.Length=" + Conversions.ToString(vorRedim.Length));
+        Console.WriteLine("vorRedim=" + string.Join(", ", vorRedim));
+        Console.WriteLine("intArray2.Length=" + Conversions.ToString(intArray2.Length));
+        Console.WriteLine("intArray2=" + string.Join(", ", intArray2));
+
+        // A shorter target keeps only what fits: 23, 48, 3.
+        var kuerzer = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(vorRedim, new byte[3]);
+        Console.WriteLine("kuerzer=" + string.Join(", ", kuerzer));
+
+        // With two dimensions only the last one may change, as in VB: every row keeps its seven
+        // values and gets two zeros. A different row count would make CopyArray throw.
+        var breiter = (int[,])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(int2dim, new int[3, 9]);
+        TabelleAusgeben("breiter", breiter);
     }
 
 
+    /// <summary>
+    /// Prints the dimensions of a table and then one line per row. Both bounds are read from the
+    /// array, so the original and the widened table can use the same code.
+    /// </summary>
+    private static void TabelleAusgeben(string Name, int[,] Tabelle) {
+        int Zeilen = Tabelle.GetLength(0);
+        int Spalten = Tabelle.GetLength(1);
+        Console.WriteLine(Name + ": " + Conversions.ToString(Zeilen) + " x " + Conversions.ToString(Spalten));
+
+        for (int Zeile = 0; Zeile < Zeilen; Zeile++) {
+            var Zellen = new string[Spalten];
+            for (int Spalte = 0; Spalte < Spalten; Spalte++) {
+                Zellen[Spalte] = Conversions.ToString(Tabelle[Zeile, Spalte]);
+            }
+            Console.WriteLine(Name + "(" + Conversions.ToString(Zeile) + ")=" + string.Join(", ", Zellen));
+        }
+    }
 }
 
 /// <summary>
